PressRibbonSubLink takes the name of the ribbon item to press, yet it always goes after the item called "newinvoice", so a demo script that asks for any other button gets the wrong one clicked. In addition, when no matching link exists, all the ribbon press methods skip the click and then fail with a null reference instead of returning. Please make PressRibbonSubLink press the item it is asked for, and have every ribbon press method click nothing and return null when there is no link. Steps that find their link should behave as before.

The search inside PressRibbonSubLink compares b.Item.Name with the literal "newinvoice", and the item parameter is never read. Whatever name a script passes, the method hunts for that single button, clicks it and returns its BarItem. It looks like a step written for one demo and then given a general signature. The result is a silent wrong click, which is worse in a scripted demo than a visible failure, because the following steps run against a form in an unexpected state.

The second fault is shared by three methods. Each one wraps the click in a test that the link is not null, so a missing link is clearly expected to be survivable. Then, outside that test, the last statement reads the Item property of the same reference. With a null link the click is skipped and the return throws a NullReferenceException. The guard protects the click and nothing else, so the tolerance it suggests never reaches the caller.

Take PressRibbonSubLink("saveinvoice", form) on a ribbon that holds both "saveinvoice" and "newinvoice". Today the comparison matches "newinvoice", that link is clicked and its item comes back. With the new lines the lookup receives "saveinvoice", so that link is clicked and returned. If the ribbon holds neither, today the local stays null and the return statement throws, whereas the new lines return null before any point is computed or any click is sent. A call that passes "newinvoice" should still end on the same button.

For the name, the smallest repair would be to swap the literal for item inside the nested ForEach. I prefer to drop that loop and call FindRibbonLink with item and ribbonControl, since PressRibbonLink already uses that method to turn a name into a link. Two copies of one search are how the literal could linger unnoticed in one of them. The loop here lets a later match overwrite an earlier one, and FindRibbonLink probably resolves duplicates the same way; that is worth confirming when making the change, because it decides which of two equally named links is pressed.

The local ribbon variable in PressRibbonSubLink goes away too. It is set to null and then immediately replaced by ribbonControl, so passing ribbonControl directly means the same thing. The click itself has to stay distinct: this method converts the point with LinkPointToScreen and calls MouseClick with the point alone, while PressRibbonLink passes the ribbon together with the point. I therefore do not route one through the other. The f and mb parameters take no part in the click today, and I leave the signature alone so existing calls compile.

For the missing link, I turn the guard in the PressRibbonLink overload that takes a BarItemLink into an early return of null. The overload that takes a name then hands its lookup result to that one, so the rule for an absent link sits in one place. This keeps the same click, because the omitted extrap defaults to an empty Point and offsetting by (0,0) changes nothing. A center of (40,20) is still clicked at (40,20) by name, and with extrap (5,-3) the link overload still clicks (45,17).

Throwing a descriptive exception for an unknown name would be the alternative. I decide against it because the existing null tests already treat absence as a case to pass over, and a null result lets a script decide whether to go on. The visible consequence is that a caller which uses the returned BarItem without checking will now fail at its own line rather than inside these methods. Callers that pass a name other than "newinvoice" to PressRibbonSubLink will also see a different button pressed, which is the point, but such scripts still have to be checked for names that were never right.

A test should use a ribbon with at least two differently named items and assert that PressRibbonSubLink returns the one requested, not merely that something comes back. It should also pin down that an unknown name gives null from both name-based methods, that a null BarItemLink gives null from the other overload, and that no click is sent in any of those cases. The comments above the methods need to state the null result, and the one that mentions "newinvoice" has to change because it becomes false.

@@ -89,44 +89,34 @@
         }
 
         /// <summary>
-        /// Keeps the last link in page, then group, order whose item is named "newinvoice". It
-        /// clicks that link's center after converting it with LinkPointToScreen into screen
-        /// coordinates.
+        /// Looks up the link whose item Name equals item through FindRibbonLink. It clicks that
+        /// link's center after converting it with LinkPointToScreen into screen coordinates.
+        /// If no link matches, nothing is clicked and the result is null.
         /// </summary>
         internal BarItem PressRibbonSubLink(string item, Control f, MouseButtons mb = MouseButtons.Left)
         {
-            RibbonControl ribbon = null;
-            if (ribbon == null)
-                ribbon = ribbonControl;
-            BarItemLink itemlink = null;
-            // Each later match overwrites itemlink, so the last match wins rather than the first.
-            ribbon.Pages.Cast<RibbonPage>().ToList().ForEach(p => p.Groups.Cast<RibbonPageGroup>().ToList().ForEach(l => { 
-                BarItemLink newlink =  l.ItemLinks.Cast<BarItemLink>().ToList().Find(b => b.Item.Name == "newinvoice");
-                if (newlink != null)
-                   itemlink = newlink;
-                }));
-            if (itemlink != null)
-            {
-                Point linkpoint = this.GetLinkPoint(itemlink);
-                DevExpress.ActiveDemos.Actions.MouseClick(itemlink.LinkPointToScreen(linkpoint));
-            }
+            BarItemLink itemlink = FindRibbonLink(item, ribbonControl);
+            if (itemlink == null)
+                return null;
+            Point linkpoint = this.GetLinkPoint(itemlink);
+            DevExpress.ActiveDemos.Actions.MouseClick(itemlink.LinkPointToScreen(linkpoint));
             return itemlink.Item;
         }
 
         /// <summary>
         /// Clicks the link's center shifted by extrap, relative to the ribbon control. For example,
         /// a center of (40,20) with extrap (5,-3) clicks at (45,17). The default extrap is (0,0).
+        /// If item is null, nothing is clicked and the result is null.
         /// </summary>
         internal BarItem PressRibbonLink(BarItemLink item, RibbonControl ribbon = null, MouseButtons mb = MouseButtons.Left, Point extrap = new Point())
         {
             if (ribbon == null)
                 ribbon = ribbonControl;
-            if (item != null)
-            {
-                Point linkpoint = this.GetLinkPoint(item);
-                linkpoint.Offset(extrap);
-                DevExpress.ActiveDemos.Actions.MouseClick(ribbon, linkpoint);
-            }
+            if (item == null)
+                return null;
+            Point linkpoint = this.GetLinkPoint(item);
+            linkpoint.Offset(extrap);
+            DevExpress.ActiveDemos.Actions.MouseClick(ribbon, linkpoint);
             return item.Item;
         }
 
@@ -149,17 +139,12 @@
         }
 
         // If the target is within a group it will try to find the link and then click it.
+        // If there is no such link, nothing is clicked and the result is null.
         internal BarItem PressRibbonLink(string item, RibbonControl ribbon = null, MouseButtons mb = MouseButtons.Left)
         {
             if (ribbon == null)
                 ribbon = ribbonControl;
-            BarItemLink itemlink = FindRibbonLink(item, ribbon);
-            if (itemlink != null)
-            {
-                Point linkpoint = this.GetLinkPoint(itemlink);
-                DevExpress.ActiveDemos.Actions.MouseClick(ribbon, linkpoint);
-            }
-            return itemlink.Item;
+            return PressRibbonLink(FindRibbonLink(item, ribbon), ribbon, mb);
         }
 
         /// <summary>
